Protocol names are matched exactly, so "default" or "Default " is rejected as an unknown protocol even though "Default" is offered. This matters most for stored device settings: a translator name saved with different case or stray white space is silently refused on reload, and the device keeps whatever protocol it had. Names that only differ in case or surrounding white space from an offered protocol should be accepted everywhere a translator is set or checked. The device should then hold, and save, the spelling the supported list uses.

Today every path into the translator ends at ValidateTranslator. It copies SupportedTranslator into a List<string> and asks Contains, which compares ordinally. The setter, both Validate overrides, Reload and the copy constructor all rely on it. The comment above that check already says that a name differing only in case fails. So an exact, case-sensitive match is the rule that holds throughout.

That rule is awkward for a value that comes from outside the program. Reload reads ModelData["translator"], which is stored data and possibly edited by hand. If it holds "default" or "Default " while the list offers "Default", the setter refuses it. ValidationResult gets "Unknown protocol 'default'. Please choose a valid protocol!" and the current translator stays. After a reload the device quietly keeps the protocol it had, and the stored value is replaced with it on the next Save. A user typing a protocol name sees the same error for what is plainly the same protocol.

What I want is one notion of "this name stands for that offered translator". Surrounding white space is ignored. Case only decides when an exact spelling is present. The result is always the spelling that the supported list uses. Keeping the canonical spelling matters for two reasons. Save writes this.Translator back under "translator", and whatever reads that key elsewhere probably expects the listed name. Other code may also compare Translator against list entries. So the property must never hold "default" when the list says "Default".

I put that lookup in a single protected helper, ResolveTranslator. It returns the matching entry from SupportedTranslator, or null when nothing matches. It still builds the list with new List<string>(SupportedTranslator), so a missing list fails the same way it does now. It first tries Contains on the trimmed name, so an exact spelling wins. Only then does it scan with StringComparison.OrdinalIgnoreCase. The exact pass matters if the list ever offers two names that differ only in case: each stays reachable by its own spelling. Ordinal rather than culture comparison keeps the match independent of the user's locale, which suits protocol identifiers. That needs using System for StringComparison.

ValidateTranslator then becomes a thin wrapper. It fails only when ResolveTranslator returns null. On failure it writes the same message text as before, quoting the value exactly as it was passed, and it still leaves ValidationResult alone on success. Validate(propertyName, value) and Validate() both go through it. A pending "default" typed into a field therefore passes the field check, just as the setter will accept it. Validate() passes _translator, which is already canonical, so its result for stored state does not change.

The setter has to do more than accept the loose name. It must store the resolved one and must not raise change events for a value that resolves to what is already held. I keep the early exit when value equals _translator exactly, so setting the identical string stays silent and unchecked, as it is now. Next, a failed ValidateTranslator returns early and keeps the old value and the message. Otherwise I resolve, and if the resolved name equals _translator I return without firing. Only a real change assigns and fires "Translator" and "DeviceConfigDesc".

An alternative the code suggests is to normalise only in Reload, say by trimming and lowering the stored string before assigning it. That would fix stored data but leave the setter and the field validation strict, so the two paths would disagree. Lowering would also only work if every offered name were lower case, which "Default" is not. Changing ValidateTranslator alone is also not enough. The setter would then accept "default" and store it verbatim, which breaks the canonical-spelling promise and makes Save write a spelling the list does not use.

Take an example where the list offers "Default" and another name, say "Raw", and the current translator is "Default". Setting Translator to "default" today fails the Contains check. ValidationResult becomes "Unknown protocol 'default'. Please choose a valid protocol!", Translator stays "Default" and no events fire. With the new lines "default" resolves to "Default", which equals the current value. Nothing changes, no event fires and ValidationResult is not touched.

Second example: ModelData["translator"] holds " raw" and Reload runs with the same current translator. Today the setter refuses " raw", Translator stays "Default", and a later Save writes "Default", losing the stored choice. With the new lines " raw" resolves to "Raw". Translator becomes "Raw", both property-changed events fire, and Save writes "Raw" back.

Edge cases. A null value resolves to null, and ValidateTranslator reports it with the same message as today, quoting an empty name. A value made only of white space trims to an empty string, which matches only if the list offers an empty name; otherwise it is refused as before. A stored name that no longer exists in any spelling behaves exactly as today: refused, message set, current translator kept. The copy constructor goes through the setter. A copied translator is therefore checked against the current list and takes the spelling that list uses now; I update its comment to say so. Clear sets "Default", which resolves to itself whenever it is offered.

Comments need mending in several places. The file header says the setter accepts only names listed by SupportedTranslator. The setter comment says an unsupported translator is dropped. The ValidateTranslator comment states the case-sensitive rule outright, and the Reload comment describes what a stored name that is no longer offered does. The header and the ValidateTranslator comment become false and must be rewritten. The other two stay true but should mention the normalisation.

Subclasses such as DeviceConfigHidPos call base.Reload, base.Save and both base.Validate overloads. They get the looser matching through those calls without any change of their own. The signatures and the public Translator and SupportedTranslator members stay as they are.

A test should pin down several things. Setting a differently cased or padded name of an offered translator stores the listed spelling. Re-setting a name that resolves to the current value raises no property-changed events. Validate("Translator", "default") returns true. A name absent in every spelling still leaves the old value and the unchanged "Unknown protocol" message. Reload of a padded stored name followed by Save writes the canonical spelling under "translator".

@@ -1,9 +1,11 @@
 /*
  * Keeps a translator name beside the base device settings and guards it at every entry point. The
- * Translator setter accepts only names listed by DeviceConfigFactory.SupportedTranslator. Reload
- * copies the name from ModelData into the property, and Save writes it back. Both Validate
- * overrides add the same check to whatever the base checks.
+ * Translator setter accepts names listed by DeviceConfigFactory.SupportedTranslator, ignoring
+ * surrounding white space and, when no exact spelling is listed, case; it always stores the
+ * spelling the list uses. Reload copies the name from ModelData into the property, and Save
+ * writes it back. Both Validate overrides add the same check to whatever the base checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace evbelor
@@ -25,7 +27,7 @@
             : base(deviceConfig)
         {
             // Goes through the setter, so the copied name is checked again against the list
-            // offered now.
+            // offered now and takes the spelling that list uses.
             Translator = deviceConfig.Translator;
         }
 
@@ -40,14 +42,24 @@
             {
                 // A translator that is not offered is dropped, leaving the old value and the
                 // reason in ValidationResult.
-                if (_translator != value && ValidateTranslator(value))
+                if (_translator == value || !ValidateTranslator(value))
                 {
-                    _translator = value;
-                    // Setting the same name again raises no events; the description is announced
-                    // too so views showing it re-read it.
-                    FirePropertyChanged("Translator");
-                    FirePropertyChanged("DeviceConfigDesc");
+                    return;
                 }
+
+                // An offered translator is kept in the spelling of the list, so "default" for
+                // an offered "Default" stores "Default".
+                string resolved = ResolveTranslator(value);
+                if (_translator == resolved)
+                {
+                    // A name that resolves to the current translator raises no events.
+                    return;
+                }
+
+                _translator = resolved;
+                // The description is announced too so views showing it re-read it.
+                FirePropertyChanged("Translator");
+                FirePropertyChanged("DeviceConfigDesc");
             }
         }
 
@@ -64,12 +76,42 @@
         #endregion
         #region Validation
 
+        /// <summary>
+        /// Finds the offered translator the given name stands for. Surrounding white space is
+        /// ignored; an exact spelling wins, otherwise case is ignored. Returns the name as the
+        /// supported list spells it, or null when nothing offered matches.
+        /// </summary>
+        protected string ResolveTranslator(string translator)
+        {
+            // Copies the offered names on every call.
+            List<string> translators = new List<string>(SupportedTranslator);
+            if (translator == null)
+            {
+                return null;
+            }
+
+            string name = translator.Trim();
+            // Checked first so offered names that differ only in case stay reachable.
+            if (translators.Contains(name))
+            {
+                return name;
+            }
+
+            foreach (string candidate in translators)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         protected bool ValidateTranslator(string translator)
         {
-            // Copies the offered names on every call and matches exactly, so a name differing only
-            // in case fails. On failure ValidationResult is set; on success it is left as it was.
-            List<string> translators = new List<string>(SupportedTranslator);
-            if (!translators.Contains(translator))
+            // Matches as the setter does: surrounding white space and, without an exact spelling,
+            // case are ignored. On failure ValidationResult is set; on success it is left as it was.
+            if (ResolveTranslator(translator) == null)
             {
                 ValidationResult = "Unknown protocol '" + translator + "'. Please choose a valid protocol!";
                 return false;
@@ -88,8 +130,10 @@
         public override void Reload()
         {
             base.Reload();
-            // Without the key the current translator stays. A stored name that is no longer
-            // offered is refused by the setter, which also keeps the current one.
+            // Without the key the current translator stays. A stored name in another case or
+            // with stray white space is taken in the listed spelling, which Save then writes
+            // back. A stored name that is no longer offered in any spelling is refused by the
+            // setter, which also keeps the current one.
             if (ModelData.ContainsKey("translator"))
             {
                 this.Translator = ModelData["translator"];
